Logging in to the backend gives up the moment a single login call gets no usable reply, so a brief hiccup on a mobile network ends the whole login. It also always reports that as a connection error, even when the device has gone offline meanwhile and the separate no-connection outcome would be accurate. Login should survive short failures by trying the login call a few more times with short, growing pauses, stopping early once the device is offline. A failed registration must not be repeated, because that could create extra users. Real server answers keep their present outcomes.

LoginInternal checks the connection once, at the very start, and returns LoginNoConnection if the platform reports none. After that point it never looks at the connection again. Each later call goes through TryCall, which turns any exception into null, and a null from registration or from login leads straight to LoginConnectionError. So the method has two distinct failure outcomes, but the more specific one can only be reached before any network traffic has happened.

The second weakness is that the login call gets exactly one chance. One timeout or one dropped request gives null, and the method returns at once. A reply whose ResponseCode is None is treated the same way, as the present comment says: it counts as a connection error. Both cases describe a call that never got a meaningful answer, which is the sort of failure that often goes away a moment later on a phone.

What I want is a single place that performs the login call, decides whether the reply means anything, and tries again if it does not. I put that in a private LoginWithRetries. It returns a LoginResponseCode instead of the response object, and uses None for the case where no attempt produced a usable reply. That fits well because None already stands for a response with no code, and it folds the separate null and None checks in LoginInternal into one.

Returning the code has a practical advantage too. The response type is only ever handled through var here, while LoginResponseCode is already named in this method. LoginInternal only reads ResponseCode from the reply, so nothing it needs is lost by passing the code along.

I considered putting the repetition inside TryCall, since both kinds of call go through it. That would be shorter, but it would also repeat RegisterNewUser, and registration is not safe to repeat blindly. If the server creates the user and the reply is lost on the way back, a second call probably creates another user, and the first one is orphaned. Login with a given session id has no such problem as far as its use here suggests, though it is worth confirming that the server treats a repeated login as harmless.

Registration therefore stays at one call per place where it happens today: once when no session id is stored, and once when the server answers SessionNotFound. The only difference there is which failure gets reported. The storing of the new id under "SessionId" stays where it is, before the login that uses it, so an id obtained just before a network failure is still kept for the next run.

For the limits I choose three calls in total, with a 500 ms pause before the second and 1000 ms before the third. That adds at most 1500 ms of waiting to one failing login, apart from the time the calls themselves take. The doubling gives a struggling network a little more room on the last try without making a player stare at a loading screen for long. Both numbers are private constants, so they are easy to tune without touching the loop.

Stopping early matters as much as repeating. After a failed call I ask the platform whether there is any connection, and if there is none I return without pausing, since further calls would only burn time. The same question then decides the outcome: a small GetFailureStatus returns LoginNoConnection when the device is offline and LoginConnectionError otherwise. The initial check uses the same IsOffline helper, so the two can never disagree about what offline means.

Take a stored session "abc" and a client whose first Login throws while the second answers OK, with the device online throughout. Under the present lines the first null returns LoginConnectionError and the second answer is never asked for. With the new flow the first null leads to a 500 ms pause, the second call returns OK, and LoginInternal returns LoginSucces. A client that throws every time still ends in LoginConnectionError, but only after three calls.

Now take the same session, but the connection disappears during the first Login call, so the call throws and GetInternetConnectionStatus returns None afterwards. Today the result is LoginConnectionError. With the change there is one call, no pause, and the result is LoginNoConnection. A caller that handles the two statuses differently will notice this, and it is the intended effect: the existing status finally describes what happened.

The SessionNotFound path needs some care because it contains a second login. SessionNotFound is a real answer, so LoginWithRetries returns it immediately and does not repeat the call. After the new user is registered, the second login gets its own set of attempts. In the worst case that means two failures followed by SessionNotFound, then three more failures: six login calls and 3000 ms of pauses in all. I accept that, since it takes an unusually bad sequence to get there.

In that second login I have to keep two kinds of failure apart. A None means no usable reply, so the offline check picks the status. Any other code that is not OK, including a second SessionNotFound, is an answer from the server and remains LoginConnectionError, as it is now. The same holds for unknown codes on the first login, where the else branch keeps its result. The comment above this block says anything but OK is a connection error, so it has to be reworded, as do the header and the summary of LoginInternal.

One cost is that TryCall swallows every exception, so a permanent fault inside the client is repeated just like a timeout. The result is the same as today, only up to 1500 ms later for that login. Telling the exceptions apart would need knowledge of what each platform's client throws, and I would rather not guess at that here. LoginInternal keeps its signature and its set of statuses, so calling code should not need to change.

Tests should use a fake client that counts its calls. They should pin down success on the second and on the third attempt, LoginConnectionError after exactly three failures while online, and LoginNoConnection after a single call once the device drops offline. A None reply followed by OK should succeed. A failing RegisterNewUser must be called only once on the first-run path. Finally, SessionNotFound followed by registration and OK should give LoginSucces with exactly two login calls and the new id stored.

@@ -4,8 +4,10 @@
  * with the package from ScriptFacade and checks that the client is v3. It then hands off to
  * LoginInternal, which keeps a session id in preferences under "SessionId". LoginInternal
  * registers a new user when no session id is stored and re-registers once when the server reports
- * the session as unknown. TryCall wrappers turn client exceptions into null results, which the
- * login flow reports as connection errors.
+ * the session as unknown. TryCall wrappers turn client exceptions into null results. A login call
+ * without a usable reply is repeated a few times with growing pauses; a failed registration is
+ * not. What still fails is reported as no connection when the device is offline by then, and as a
+ * connection error otherwise.
  */
 using System;
 using System.Text;
@@ -23,6 +25,12 @@
 	[GenerateReflection]
 	public class Backend : IScriptFacadeReference
 	{
+		// Calls made for one login, the first included, before it counts as failed.
+		private const int MaxLoginAttempts = 3;
+
+		// Pause before the second call; it doubles before each further one.
+		private const int FirstRetryDelayMilliseconds = 500;
+
 		/// <summary>
 		/// Login reads Package from this, so it must be set before Login runs.
 		/// </summary>
@@ -96,13 +104,14 @@
 		}
 
 		/// <summary>
-		/// Every failure is reduced to LoginNoConnection or LoginConnectionError; client exceptions
-		/// arrive here as null through TryCall.
+		/// Every failure is reduced to LoginNoConnection or LoginConnectionError. Registration is
+		/// called once per need, since repeating it after a lost reply could create a second user;
+		/// login calls go through LoginWithRetries.
 		/// </summary>
 		public async Task<BackendLoginStatus> LoginInternal(IBackendClientv3 backendClient)
 		{
 			// Checked first, so an offline start never registers a new user.
-			if (PlatformFacade.PlatformInfo.GetInternetConnectionStatus() == InternetConnectionStatus.None)
+			if (IsOffline())
 			{
 				return BackendLoginStatus.LoginNoConnection;
 			}
@@ -115,46 +124,46 @@
 				var registerResponse = await TryCall(backendClient.RegisterNewUser);
 				if(registerResponse == null)
 				{
-					return BackendLoginStatus.LoginConnectionError;
+					return GetFailureStatus();
 				}
 
 				sessionId = registerResponse.SessionId;
 				PlatformFacade.Preferences.SetString("SessionId", sessionId);
 			}
 
-			var loginResponse = await TryCall(backendClient.Login, sessionId);
-			if(loginResponse == null)
-			{
-				return BackendLoginStatus.LoginConnectionError;
-			}
-
-			// A response with no code counts as a connection error, not a success.
-			if(loginResponse.ResponseCode == LoginResponseCode.None)
-			{
-				return BackendLoginStatus.LoginConnectionError;
-			}
-
-			if(loginResponse.ResponseCode == LoginResponseCode.OK)
+			// None means that no attempt got a usable reply.
+			var loginCode = await LoginWithRetries(backendClient, sessionId);
+			if(loginCode == LoginResponseCode.None)
+			{
+				return GetFailureStatus();
+			}
+
+			if(loginCode == LoginResponseCode.OK)
 			{
 				return BackendLoginStatus.LoginSucces;
 			}
 
 			// The stored session is unknown to the server, so one new user is registered, the
-			// stored id is overwritten and login is retried once; anything but OK on the retry is
-			// a connection error.
-			if(loginResponse.ResponseCode == LoginResponseCode.SessionNotFound)
+			// stored id is overwritten and the new session is logged in. Any answer but OK is then
+			// a connection error; only a missing answer can also mean no connection.
+			if(loginCode == LoginResponseCode.SessionNotFound)
 			{
 				var registerResponse = await TryCall(backendClient.RegisterNewUser);
 				if (registerResponse == null)
 				{
-					return BackendLoginStatus.LoginConnectionError;
+					return GetFailureStatus();
 				}
 
 				sessionId = registerResponse.SessionId;
 				PlatformFacade.Preferences.SetString("SessionId", sessionId);
 
-				loginResponse = await TryCall(backendClient.Login, sessionId);
-				if(loginResponse == null || loginResponse.ResponseCode != LoginResponseCode.OK)
+				loginCode = await LoginWithRetries(backendClient, sessionId);
+				if(loginCode == LoginResponseCode.None)
+				{
+					return GetFailureStatus();
+				}
+
+				if(loginCode != LoginResponseCode.OK)
 				{
 					return BackendLoginStatus.LoginConnectionError;
 				}
@@ -240,6 +249,47 @@
 		}
 
 		/// <summary>
+		/// Repeats the login call while it throws or answers without a code, and returns the first
+		/// real response code. Returns None when the attempts are used up or the device is offline
+		/// after a failed call.
+		/// </summary>
+		private async Task<LoginResponseCode> LoginWithRetries(IBackendClientv3 backendClient, string sessionId)
+		{
+			var delay = FirstRetryDelayMilliseconds;
+			for (var attempt = 1; ; attempt++)
+			{
+				var loginResponse = await TryCall(backendClient.Login, sessionId);
+				if (loginResponse != null && loginResponse.ResponseCode != LoginResponseCode.None)
+				{
+					return loginResponse.ResponseCode;
+				}
+
+				if (attempt >= MaxLoginAttempts || IsOffline())
+				{
+					return LoginResponseCode.None;
+				}
+
+				await Task.Delay(delay);
+				delay *= 2;
+			}
+		}
+
+		/// <summary>
+		/// Status for a call that got no usable reply, based on the connection at this moment.
+		/// </summary>
+		private BackendLoginStatus GetFailureStatus()
+		{
+			return IsOffline()
+				? BackendLoginStatus.LoginNoConnection
+				: BackendLoginStatus.LoginConnectionError;
+		}
+
+		private bool IsOffline()
+		{
+			return PlatformFacade.PlatformInfo.GetInternetConnectionStatus() == InternetConnectionStatus.None;
+		}
+
+		/// <summary>
 		/// Any exception, thrown directly or by the awaited task, becomes null, since T is a
 		/// reference type.
 		/// </summary>
